An achievement level that the player has completed, but whose reward is not collected yet, stops counting as complete if its counter later falls below the requirement or the requirement is raised. The reward can then no longer be taken, and Google Play Games is sent partial or zero progress for it. A level that is already recorded as completed should stay claimable and be reported as fully done.

CheckCompletion stores a user achievement once the counter crosses a level's requirement, so the game state remembers that the level was reached. CanTake ignores that record and only tests currentCount against nextAchievement.requirement. The progress sent to Google Play Games has the same gap, because both the incremental and the simple branch are computed from the current count alone. Completion is therefore re-decided on every call, and a level that was genuinely reached can become incomplete again. I have not confirmed which counters can go down, but the requirement comes from configuration, so raising it in a balance change would probably have the same effect on existing players.

Take a level with requirement 10 that was recorded when its counter reached 12, with the reward still waiting. If the counter now stands at 8, CanTake evaluates 8 >= 10 and returns false. The report sends 80 for an incremental achievement and 0 for a simple one. With the record taken into account, CanTake returns true and both kinds report 100. For a level with no record, 3 of 12 still gives 25 on an incremental achievement and 0 on a simple one, and CanTake still returns false.

I want one definition of completion: the count meets the requirement, or a record exists. Both places need it, so it belongs in a small private helper, which has to be static because the reporting method is static. The counter comparison must stay alongside the record check, since a level can be taken without CheckCompletion having stored it. Relying on records alone would take rewards away from those players. Creating the missing records inside CanTake would also work, but a query should not modify the game state.

In the report, testing completion first makes the cap at 100 unnecessary. Any level that reaches the percent calculation has a count below its requirement, so the ratio does not exceed 100. The last branch is then a simple achievement that is not complete, which reports 0 as it does today. A record whose reward is already taken also counts as complete for the report, which is right, because the level was reached. It cannot make CanTake offer the same reward twice, because GetNextAchievement looks for a level without a taken reward. When no such level is left, the null check still makes CanTake return false.

The signature of CanTake stays the same, and the visible difference for callers is that it can now return true with a count below the requirement when the level is recorded. NotTakenAchievementType and the house indicator should follow, as they probably rest on CanTake. The header comment describes CanTake as a plain counter comparison, so it needs correcting too. A test should record a level, pass a lower count and expect CanTake to be true, then take the reward and expect false for the next, unrecorded level. It should also pin that an unrecorded level below its requirement stays unavailable.

@@ -3,8 +3,9 @@
  * CheckCompletion records a user achievement for each level whose requirement the counter has just
  * crossed, then refreshes the house indicator and reports to Google Play Games. Rewards are taken
  * level by level: GetNextAchievement finds the first level in the list without a taken reward,
- * CanTake compares the counter with it, and TakeAchievement marks it, creating the record if
- * needed.
+ * CanTake checks that it is completed, and TakeAchievement marks it, creating the record if
+ * needed. A level is completed when the counter meets its requirement or when it already has a
+ * record, so a recorded level stays completed if the counter falls or the requirement is raised.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -86,9 +87,17 @@
     public bool CanTake(int achievementType, int currentCount)
     {
         AchievementConfiguration nextAchievement = GetNextAchievement(achievementType);
-        // The counter is compared with the next level's requirement rather than with a record, so
-        // a level can be taken without CheckCompletion having stored it.
-        return nextAchievement != null && currentCount >= nextAchievement.requirement;
+        return nextAchievement != null && IsCompleted(nextAchievement, currentCount);
+    }
+
+    // a level once recorded stays completed, whatever the counter says now
+    private static bool IsCompleted(AchievementConfiguration achievement, int count)
+    {
+        // The counter alone is enough, so a level can be taken without CheckCompletion having
+        // stored it. The record covers a counter that fell, or a requirement that was raised,
+        // after the level had been reached.
+        return count >= achievement.requirement
+            || GameManager.instance.gameState.GetAchievement(achievement.id) != null;
     }
 
     public void TakeAchievement(AchievementConfiguration achievement)
@@ -161,11 +170,22 @@
                 }
 
                 int count = GameManager.instance.gameState.achievementCounter.GetCount(achievement.achievement_type);
-                // Incremental achievements report count over requirement as a percent, capped at
-                // 100, so 3 of 12 gives 25; the others report 100 or 0.
-                double progress = achievement.gpgs_type == AchievementConfiguration.GPGS_TYPE_INCREMENT
-                    ? Mathf.Min(100f, count * 100f / achievement.requirement)
-                    : (count >= achievement.requirement ? 100.0 : 0.0);
+                double progress;
+
+                // A completed level always reports 100. Below that, incremental achievements report
+                // count over requirement as a percent, so 3 of 12 gives 25; the others report 0.
+                if (IsCompleted(achievement, count))
+                {
+                    progress = 100.0;
+                }
+                else if (achievement.gpgs_type == AchievementConfiguration.GPGS_TYPE_INCREMENT)
+                {
+                    progress = count * 100f / achievement.requirement;
+                }
+                else
+                {
+                    progress = 0.0;
+                }
 
                 Social.ReportProgress(achievement.gpgs_id, progress, reported => { });
             }
